When Outlook briefly fails to hand over an email task's attachments, the planner remembers the failure as if it were the answer. A mail that could not be opened once is recorded as having no attachments, and one whose list was read only in part keeps the short list, so the missing files never come back for that task object. A failed or partial read should still give the caller whatever was found, without an error, but the next request should ask Outlook again. Complete results, including a genuinely empty one, should stay remembered as today.

GetTaskAttachments treats any non-null outlookTask.Attachments as a finished answer and returns it straight away. That is sound only if whatever gets stored there is a finished answer, and at present it is not. The method stores a result after every attempt, whether or not Outlook actually delivered the collection, so a momentary COM failure becomes a permanent fact about that OutlookTask.

There are three ways into this. If TryWithTaskItem cannot open the mail, the callback never runs, the local attachments stays null, and the closing condition, which lumps null together with a count of zero, stores an empty array. If the mail opens but reading item.Attachments throws, the bare catch leaves attachmentCollection null, and the next check turns that into an empty list. If a single attachmentCollection[index] throws, that entry is skipped and the shortened list is stored as though it were whole.

Take a mail with two displayable attachments that cannot be opened on the first request. Under the present lines the first call returns an empty array and stores it; the second call finds a non-null value and returns the same empty array, even though Outlook is answering again. Under the new lines the first call also returns an empty array, but outlookTask.Attachments stays null, so the second call reads the mail and returns the entries with indexes 1 and 2, which are then stored.

The partial case works the same way. With three displayable attachments where reading the second throws, the present code stores entries 1 and 3 for good. With the change the caller still receives 1 and 3 on that call, because showing two usable files is better than showing none, but nothing is stored. The next call that reads all three returns and stores 1, 2 and 3. The skipping itself remains right: the index keeps advancing, so each stored index is still the position in the Outlook collection, and an entry taken from a partial list names the same position as one from a full list.

The method already has most of what it needs to tell these situations apart. The local attachments starts as null and is only assigned once the callback has something to report, so null can simply mean that nothing was read. For that to hold, the catch around item.Attachments has to leave the callback instead of falling through to the check that produces an empty list. Returning there is safe for cleanup, since the collection reference was never obtained and there is nothing to release. The partial case does need a separate marker, because there the list is non-null but short; a local boolean, cleared in the catch for the individual read, is enough.

I considered using the boolean that TryWithTaskItem returns. It only says whether the item was opened, so it would miss both a failing Attachments property and a failing single read, and I would need the other checks anyway. Throwing on failure, or returning null, would change what callers have to cope with. The task preview code does coalesce a null result to its own default, but the method gives back a list on every path now and I want to keep that. A timed expiry on the stored list would make good results go stale without addressing why bad ones are stored.

A collection that comes back as null without an exception, or with a Count of 0, still counts as having no attachments. That result is stored as an empty array exactly as now, so a mail that truly has none is not queried over and over. Keeping that distinction is the point of splitting the closing condition: null leaves without storing, a short list leaves without storing, and only then does the zero-count branch or the full list get written to the task.

The price is repeated work when a failure is lasting. A mail that has been deleted, or an attachment that can never be read, will be attempted on each request instead of once. I accept that, because the method cannot tell a lasting failure from a passing one. How often it is asked depends on the preview code, which probably calls it when a preview is built, and that should be checked.

One thing callers could notice is that outlookTask.Attachments can now still be null after a call, where today it never is. Code that reads the property directly probably handles null already, since that is its state before any load, but it is worth a search. The comments on the cached value and the file's opening summary also need to say that only a complete read is kept, and the method deserves a short description of that promise.

Tests should pin down four outcomes: an item that cannot be opened gives an empty list and a null property, and a later success gives the real list; a throwing Attachments property behaves the same; one failing entry out of three gives 1 and 3 without storing them; and an empty collection is stored, so a second call does not open the mail again.

@@ -3,8 +3,9 @@
  * next week, finding the new occurrence Outlook creates when a recurring task is completed,
  * running callbacks against live task and appointment items, and listing and opening an email
  * task's attachments. Most methods resolve an item by entry id, act on it inside a callback, and
- * release each COM object they obtained in a finally block. Attachment lists are cached on the
- * task, and the 1-based positions stored in that list are what the open method later uses.
+ * release each COM object they obtained in a finally block. An attachment list is cached on the
+ * task once all of it could be read, and the 1-based positions stored in that list are what the
+ * open method later uses.
  * Appointment editing and deletion are gated by CanModifyAppointment, and a successful delete also
  * removes the appointment from the local store.
  */
@@ -322,6 +323,14 @@
             }
         }
 
+        /// <summary>
+        /// Lists the attachments of an email task, reading them from Outlook until a complete list is cached.
+        /// </summary>
+        /// <remarks>
+        /// When Outlook cannot deliver the mail, its attachment collection or one of the attachments, the
+        /// attachments that could be read are returned but not cached, so the next call asks Outlook again.
+        /// </remarks>
+        /// <returns>The attachments found; empty, never null, when there are none or none could be read.</returns>
         public IReadOnlyList<OutlookTaskAttachment> GetTaskAttachments(OutlookTask outlookTask)
         {
             if (outlookTask == null)
@@ -337,27 +346,33 @@
                 return outlookTask.Attachments;
             }
 
-            // Any non-null value is a cached result. Empty results are stored as an empty array
-            // rather than null, so a mail with no attachments is not queried again.
+            // Any non-null value is a cached result, and only a complete read is cached. Empty
+            // results are stored as an empty array rather than null, so a mail with no attachments
+            // is not queried again.
             if (outlookTask.Attachments != null)
             {
                 return outlookTask.Attachments;
             }
 
+            // Stays null unless the attachment collection was read, so null means "unknown" and
+            // an empty list means "no attachments".
             List<OutlookTaskAttachment> attachments = null;
+            // Cleared when a single attachment could not be read and is missing from the list.
+            bool allRead = true;
             // The boolean result is ignored; if the item cannot be opened, attachments stays null
-            // and an empty array is cached below.
+            // and nothing is cached below.
             TryWithTaskItem(outlookTask, item =>
             {
                 dynamic attachmentCollection = null;
                 try
                 {
-                    // A failure to read the collection leaves it null, which is treated the same
-                    // as having no attachments.
                     attachmentCollection = item.Attachments;
                 }
                 catch
                 {
+                    // A failure to read the collection says nothing about whether the mail has
+                    // attachments, so attachments is left null. There is nothing to release yet.
+                    return;
                 }
 
                 try
@@ -382,7 +397,8 @@
                         {
                             // A failed read is skipped while the index still advances, so each
                             // stored index stays the attachment's position in the Outlook
-                            // collection.
+                            // collection. The list is then incomplete and must not be cached.
+                            allRead = false;
                             continue;
                         }
 
@@ -447,7 +463,20 @@
                 }
             });
 
-            if (attachments == null || attachments.Count == 0)
+            // Nothing could be read. The task keeps no cached value, so the next call tries again.
+            if (attachments == null)
+            {
+                return Array.Empty<OutlookTaskAttachment>();
+            }
+
+            // Some attachments are missing. The caller gets the ones that were read, and the next
+            // call tries again for the whole list.
+            if (!allRead)
+            {
+                return attachments;
+            }
+
+            if (attachments.Count == 0)
             {
                 outlookTask.Attachments = Array.Empty<OutlookTaskAttachment>();
                 return outlookTask.Attachments;
